Every menu switch raises a blocking overlay for inputBlockTime seconds, but that time follows the game's time scale. If the game is slowed, the block lasts longer in real time. If the time scale is stopped, the block probably never releases until time runs again. Pausing the game is the likely case, since it is exactly when menus change. A menu opened in that state can stay unclickable. I want an inspector option that makes the block count real seconds. It should be off by default so current scenes keep behaving as they do now.

Today a menu switch goes to BlockInputs. That kills any running block coroutine by its tag and starts _BlockInputs again. The coroutine makes inputBlock a raycast target, yields Timing.WaitForSeconds(inputBlockTime), and then clears raycastTarget. The restart logic is sound: a second switch just before the first block ends moves the release to a full inputBlockTime after that second switch. The weak point is the clock that the wait uses.

Timing.RunCoroutine without a segment argument runs in the default update segment. There, the coroutine's local time probably advances by the scaled frame delta. So inputBlockTime is really measured in game time. At a time scale of 0.5, the default 0.6 turns into about 1.2 real seconds of blocked input. At a time scale of 0, the wait likely never finishes, and inputBlock keeps swallowing raycasts.

This component listens to TimePauser.OnPause and OnUnpause, and a pause very probably involves a menu switch. If TimePauser freezes the time scale, which still has to be checked, then a pause menu could be blocked until the game resumes. Resuming is exactly what the blocked menu is supposed to do.

I want a public bool, blockInUnscaledTime, that defaults to false. When it is false, _BlockInputs takes the existing path and yields Timing.WaitForSeconds(inputBlockTime), so every scene that exists now behaves the same. When it is true, the coroutine records a release time of Time.unscaledTime plus inputBlockTime. It then yields Timing.WaitForOneFrame while Time.unscaledTime is below that release time, and clears raycastTarget after the loop. The check happens on frames, but the deadline is in real seconds.

Another way would be to run the coroutine in a different MEC segment that advances on unscaled time. That leans on a segment I have not used anywhere in this file, and that segment may not exist in every edition of the library. WaitForOneFrame and Time.unscaledTime are simpler. The first is MEC's basic per-frame yield and the second is plain engine API. I also prefer an opt-in flag over switching to real time for everyone. Some game might want menu blocking to stretch with slow motion, and leaving the default alone means that choice is not taken away.

Restarting still works the same way. Each new coroutine computes its own releaseTime as a local, and the killed coroutine's releaseTime is simply thrown away. So BlockInputs still gives a full inputBlockTime from the latest switch, now counted in whichever time the flag selects. I update the comment in BlockInputs and the file header so they say this. The option is read when the coroutine starts. Toggling it in the middle of a block affects only the next switch, and that is fine for an inspector setting.

Edge cases. When inputBlockTime is 0, the unscaled loop condition is false right away, so raycastTarget is set and cleared in the same step. That is what a zero-length block means. The Range(0,2) attribute keeps the value from going negative in the inspector. The unscaled loop keeps running during a paused frame because the coroutine's update segment still ticks each frame even when the scaled delta is zero. That is probably true of MEC's Update segment, and it is the assumption the whole option depends on.

Two examples. First, the flag is on, the time scale is 0, and a switch happens at unscaled time 10.0 with inputBlockTime 0.6. Today the block never releases while time is stopped. With the new option it releases on the first frame at or after 10.6. Second, the time scale is 0.5. The default path still gives roughly 1.2 real seconds of blocking, while the flagged path gives 0.6. A play-mode test should set the time scale to 0, turn the flag on, invoke a menu switch, and check that inputBlock.raycastTarget is false after a little more than inputBlockTime of real time. A second test with the flag off should check that the old scaled behaviour is unchanged.

@@ -2,7 +2,9 @@
  * Turns UI presses into static OnInput and OnHold events and gates the full-screen input receiver
  * by game state: enabled on start and unpause, disabled on game end and pause. Each menu switch
  * makes a separate blocking image a raycast target for inputBlockTime seconds, restarting rather
- * than stacking when switches come close together.
+ * than stacking when switches come close together. The block counts scaled game time unless
+ * blockInUnscaledTime is set, in which case it counts real seconds and still releases while the
+ * time scale is slowed or stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
     /// </summary>
     [Range(0,2)]
     public float inputBlockTime = 0.6f;
+    /// <summary>
+    /// When true, inputBlockTime is measured in real seconds, so a menu switch made while the time
+    /// scale is slowed or stopped still releases the block on time. When false, the block follows
+    /// scaled game time.
+    /// </summary>
+    public bool blockInUnscaledTime = false;
 
     public static event Action OnHold;
     public static event Action OnInput;
@@ -54,7 +62,7 @@
     void BlockInputs(GameStateManager.Menu menu)
     {
         // Killing the earlier coroutine makes the block last a full inputBlockTime from the latest
-        // switch.
+        // switch, counted in scaled or unscaled time depending on blockInUnscaledTime.
         Timing.KillCoroutines(blockInputsTag);
         Timing.RunCoroutine(_BlockInputs(), blockInputsTag);
     }
@@ -62,7 +70,17 @@
     IEnumerator<float> _BlockInputs()
     {
         inputBlock.raycastTarget = true;
-        yield return Timing.WaitForSeconds(inputBlockTime);
+        if (blockInUnscaledTime)
+        {
+            // Count real seconds frame by frame so a stopped time scale cannot hold the block.
+            float releaseTime = Time.unscaledTime + inputBlockTime;
+            while (Time.unscaledTime < releaseTime)
+                yield return Timing.WaitForOneFrame;
+        }
+        else
+        {
+            yield return Timing.WaitForSeconds(inputBlockTime);
+        }
         inputBlock.raycastTarget = false;
     }
 
